Outside V1, choosing channel signals applies the list one channel at a time. If a later channel has an unknown signal or no address, the call fails with a bare null reference after earlier channels have already been changed, leaving a half-applied selection. A name outside CH1–CH12 can also silently inherit the previous channel's signal.

Every lookup in the list should succeed before any channel changes, and a failed one should raise an argument error naming the channel. A name outside CH1–CH12 that is otherwise accepted should hold no signal. Valid selections, and V1, must behave as today. The twelve near-identical channel cases should become one description of the mapping.

Outside V1, SetChSignal is a loop around a chain of twelve name comparisons. Each branch fetches an address item, looks up a signal in either the Param or the IoParam table, and writes a number into the address. After the chain, the loop records the signal in chTable. Only four things really vary between the branches: the channel name, the address key, which of the two signal tables is used and whether the number written is the low byte of Id or the whole IntId.

The first weakness is the order of work. Lookup, write and record all happen within one pass, so entry two is not examined until entry one has been fully applied. Nothing undoes entry one if entry two turns out to be unusable. The caller gets an exception, but the address items and chTable already hold part of the new selection.

Take the names CH1 and CH5 with signal ids 3 and 99, where 3 exists in the Param table and 99 is absent from the IoParam table. Today waveVar[0] receives the low byte of the first signal's Id and the CH1 record is replaced. Then the CH5 branch reads IntId from a null item and throws a NullReferenceException. With the new order, the same input throws an ArgumentException whose text ends in CH5, while waveVar[0], waveIo[0] and both records keep their previous contents.

The second weakness is that the item variable is declared outside the loop. When a name matches none of the twelve comparisons, item still holds whatever the previous iteration found, and that object is stored under the unmatched name. If the same name comes first in the list, it stores null instead. The result therefore depends on list position, which cannot be intended. A trigger on such a channel is probably scaled with the wrong signal as well.

For an unmatched name that does have a chTable entry, I settle on the result that already occurs when it comes first: no address is written and the recorded signal is null. Rejecting the name outright would be stricter, but a list containing such a name gets through today, and WaveDataManagerMultiBank2V2Impl passes its lists on to this method. I prefer not to turn an accepted call into a failure. With CH1 followed by such a name, the second record now becomes null instead of a reference to the CH1 signal.

I split the method into two passes. The first resolves each entry into three local arrays: the address item, the signal item and the integer to store. The second writes the values and updates the records. An alternative is to keep one pass and restore old values on failure, but that needs the previous Data and the previous record for every channel, and a second set of writes to undo the first. Checking up front is shorter and never exposes an intermediate state for a bad lookup.

The mapping becomes two parallel arrays, one of channel names and one of address keys, plus a count saying that the first four channels take Param signals. The existing key constants stay as they are and fill the second array, because they are protected and a derived class may use them. I consider building the key from the channel number, but the waveVar and waveIo families have separate numbering and the comparison today is an exact string match. Searching an array preserves that exactness, so a name such as CH01 still matches nothing.

The stored numbers must not move. Param channels keep only the low eight bits of Id, so an Id of 260 still goes out as 4, and an Id of 7 still goes out as 7. IoParam channels keep the whole IntId, so 260 there stays 260. The cast to WaveSignalItemV2 also stays, and an IoParam entry of another type still throws InvalidCastException. That now happens in the first pass, before any write.

Three missing lookups get the new argument error: no chTable entry for the name, no signal for the id, and no address item for the key. All of them end in a null reference today. One consequence is that code catching NullReferenceException specifically would no longer catch these cases. That seems an unlikely thing to depend on, and an error naming the channel is far more useful than one naming nothing.

A missing address could instead be passed over, because SetN and SetTriggerData already skip an address item that is null. I decide against that here. Skipping the write while still recording the signal would make chTable claim a selection that was never stored, and skipping both would tell the caller nothing. Channel selection fails in this situation today, so it keeps failing, only earlier and with a clearer message.

Some other inputs benefit without special handling. If signalIds is shorter than chNames, the index error for a matched channel now comes during the first pass, so nothing has been applied. An empty list still does nothing. If the same channel appears twice, both entries are resolved and written in list order, so the last one still wins. The guarantee covers lookups and conversions; if assigning Data could itself throw, a later failure there could still leave earlier writes in place, and I do not try to cover that.

The cast of protMan to ProtocolManager2Impl in front of each address lookup is repeated in SetN, twice in SetTriggerData and again in GetTriggerTime. Since channel selection now needs a single lookup point, I give the class one private helper and let those calls use it too. Their own null handling remains: SetN and the trigger still skip a missing address, and GetTriggerTime still returns 0. The helper returns whatever the protocol manager returns, so each policy stays with its caller.

The helper and the arrays are private, so WaveDataManagerMultiBank2V2Impl gains nothing it could collide with or override by accident. The signatures of the four overridden methods do not move, and its base calls still compile. The comment above SetChSignal needs to state the new promise, because a derived class deciding what to do around its base call should know that a failed lookup leaves the channels alone.

A test should pin the complete mapping by selecting all twelve channels and comparing each address key and value, with a Param Id above 255 and an IoParam IntId above 255 among them. It should then put a good channel before a bad one and confirm that both the address data and the records are unchanged after the exception, once for an absent signal and once for an absent address. A last case should place a name outside CH1–CH12, with a chTable entry, after CH1 and check that its record is null.

@@ -36,6 +36,18 @@
     protected const string WAVESOURCESTART = "waveTrgStart";
     protected const string WAVETRIGGERTIME = "WaveTriggerTime";
 
+    // Channel names and, at the same position, the address key each one writes. The first
+    // PARAM_CH_COUNT channels take a Param signal and the rest an IoParam signal.
+    private const int PARAM_CH_COUNT = 4;
+    private static readonly string[] signalChNames = {
+      "CH1", "CH2", "CH3", "CH4", "CH5", "CH6", "CH7", "CH8", "CH9", "CH10", "CH11", "CH12"
+    };
+    private static readonly string[] signalAddressKeys = {
+      WAVESOURCEWAVE0, WAVESOURCEWAVE1, WAVESOURCEWAVE2, WAVESOURCEWAVE3,
+      WAVESOURCEIO0, WAVESOURCEIO1, WAVESOURCEIO2, WAVESOURCEIO3,
+      WAVESOURCEIO4, WAVESOURCEIO5, WAVESOURCEIO6, WAVESOURCEIO7
+    };
+
     /// <summary>
     /// Compared exactly with "V1"; any other value, including this empty default, selects the
     /// address-item path.
@@ -63,7 +75,8 @@
     /// <summary>
     /// Outside V1, CH1–CH4 write the Param item Id into waveVar[0]–[3] and CH5–CH12 write the
     /// IoParam item's IntId into waveIo[0]–[7]; the table each channel uses is the same as in the
-    /// base version.
+    /// base version. A channel without a chTable entry, signal or address throws
+    /// ArgumentException before any channel is changed.
     /// </summary>
     public override void SetChSignal(string[] chNames, int[] signalIds)
     {
@@ -73,114 +86,42 @@
         return;
       }
 
-      int set_id, set_intId;
-      WaveSignalItem item = null;
+      AddressItem[] adrItems = new AddressItem[chNames.Length];
+      WaveSignalItem[] items = new WaveSignalItem[chNames.Length];
+      int[] values = new int[chNames.Length];
+      // Every entry is looked up first, so a bad one throws before anything is written.
       for (int i = 0; i < chNames.Length; i++)
       {
-        if (chNames[i] == "CH1")
-        {
-          // CH1：Param
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEWAVE0);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[i]];
-          set_id = item.Id;
-          // Only the low 8 bits of the Id are kept before widening back to int, so Id 260 is
-          // stored as 4.
-          adrItem.Data = (int)(byte)set_id;
-        }
-        else if (chNames[i] == "CH2")
-        {
-          // CH2：Param
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEWAVE1);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[i]];
-          set_id = item.Id;
-          adrItem.Data = (int)(byte)set_id;
-        }
-        else if (chNames[i] == "CH3")
-        {
-          // CH3：Param
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEWAVE2);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[i]];
-          set_id = item.Id;
-          adrItem.Data = (int)(byte)set_id;
-        }
-        else if (chNames[i] == "CH4")
-        {
-          // CH4：Param
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEWAVE3);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[i]];
-          set_id = item.Id;
-          adrItem.Data = (int)(byte)set_id;
-        }
-        else if (chNames[i] == "CH5")
-        {
-          // CH5：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO0);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          // IoParam channels store the full integer IntId rather than a byte, and the cast
-          // requires the table entry to be a WaveSignalItemV2; any other type throws
-          // InvalidCastException.
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH6")
-        {
-          // CH6：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO1);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH7")
-        {
-          // CH7：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO2);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH8")
-        {
-          // CH8：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO3);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH9")
-        {
-          // CH9：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO4);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH10")
-        {
-          // CH10：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO5);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH11")
-        {
-          // CH11：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO6);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-        else if (chNames[i] == "CH12")
-        {
-          // CH12：IoParam
-          AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEIO7);
-          item = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[i]];
-          set_intId = ((WaveSignalItemV2)item).IntId;
-          adrItem.Data = set_intId;
-        }
-
+        if (chTable[chNames[i]] == null)
+        {
+          throw new ArgumentException("Unknown channel: " + chNames[i]);
+        }
+        int ch = Array.IndexOf(signalChNames, chNames[i]);
+        if (ch < 0)
+        {
+          // No address belongs to this name; its recorded signal becomes null below.
+          continue;
+        }
+        bool isParam = ch < PARAM_CH_COUNT;
+        adrItems[i] = FindAddressItem(signalAddressKeys[ch]);
+        items[i] = (WaveSignalItem)((Hashtable)signalTypeTable[isParam ? "Param" : "IoParam"])[signalIds[i]];
+        if (adrItems[i] == null || items[i] == null)
+        {
+          throw new ArgumentException("Signal or address not found: " + chNames[i]);
+        }
+        // Param keeps only the low 8 bits of the Id, so Id 260 is stored as 4. IoParam stores the
+        // full IntId, and an entry that is not a WaveSignalItemV2 throws InvalidCastException.
+        values[i] = isParam ? (int)(byte)items[i].Id : ((WaveSignalItemV2)items[i]).IntId;
+      }
+
+      for (int i = 0; i < chNames.Length; i++)
+      {
+        if (adrItems[i] != null)
+        {
+          adrItems[i].Data = values[i];
+        }
         // 信号種別保持
-        ((WaveChItem)chTable[chNames[i]]).Item = item;
+        ((WaveChItem)chTable[chNames[i]]).Item = items[i];
       }
     }
     /// <summary>
@@ -194,7 +135,7 @@
         return;
       }
 
-      AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCEN);
+      AddressItem adrItem = FindAddressItem(WAVESOURCEN);
       if (adrItem != null)
       {
         // Here n is stored whole, whereas the V1 path truncates it to a byte.
@@ -256,13 +197,13 @@
 
       // Each address item is written only if it exists, so a missing waveTrgLvl or waveTrgStart
       // leaves that part unchanged without error.
-      AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCETRG);
+      AddressItem adrItem = FindAddressItem(WAVESOURCETRG);
       if (adrItem != null)
       {
         adrItem.Data = level;
       }
 
-      adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(WAVESOURCESTART);
+      adrItem = FindAddressItem(WAVESOURCESTART);
       if (adrItem != null)
       {
         // The channel number comes from chName2KeyTbl, so CH5 is written as 16.
@@ -290,7 +231,7 @@
 
       ArrayList ar = rt.GetMapAddressKeyArray();
 
-      AddressItem adrItem = ((ProtocolManager2Impl)protMan).GetAddressItem((string)ar[0]);
+      AddressItem adrItem = FindAddressItem((string)ar[0]);
       if (adrItem == null)
       {
         return 0;
@@ -298,6 +239,12 @@
       return adrItem.Data;
     }
     #endregion
+
+    // Callers decide what a null result means.
+    private AddressItem FindAddressItem(string key)
+    {
+      return ((ProtocolManager2Impl)protMan).GetAddressItem(key);
+    }
 
     #region ILastError
     /// <summary>
